When the hook reworks a sized WM_WINDOWPOSCHANGING, it works out a new screen position for the host window and keeps a copy of the previous one. Nothing outside the window procedure learns that the placement actually changed. Code that sits next to the host window has to poll, or hook messages itself, to keep up with moves and resizes caused by the pane. We want the app window to announce when a recalculation really moves or resizes the host window. The announcement should carry the old and new placement, come after the window has been placed, and not fire when nothing changed.

In the sized path of WM_WINDOWPOSCHANGING, the window procedure does its work in a fixed order. It stores the incoming position in MainPos and copies ScreenPos into OldScreenPos. It asks the container pane to recalculate the screen position, then overwrites the caller's WINDOWPOS with ScreenPos. After that it resizes the task pane and lets the chained procedure place the window. Last, if no other instance answers msgExists, it sends msgWMISetPos down the chain. Then it returns the chain's result. OldScreenPos is taken carefully at this point, yet nothing in these lines ever reads it again. The "before" value is kept, but no one is told how it compares with the "after" value.

That gap is what the request is about. The position the host window ends up in is decided here, not by whoever called SetWindowPos. Other parts of the program that lay things out relative to the host window can only guess at it. They could hook the window themselves, but the file's own job is to coordinate hooks on this window, and adding more of them is the thing to avoid. The window procedure already knows the previous placement and the new one at the same moment. So it is the natural place to report the difference.

I model the notification on the one event the class already exposes. There is a private delegate field with an internal event that has explicit add and remove accessors. I add a delegate type nested in the class. It receives the sending hook, the old WINDOWPOS and the new WINDOWPOS. I also add a private field and an internal ScreenPosChanged event, with accessors written the same way as OnNegotiateWindowMessage. I keep the type nested, not at namespace level, so it cannot clash with anything declared elsewhere in the namespace.

The event is raised only in the sized path. That is the only place where ScreenPos is recalculated and pushed into the caller's structure. I raise it after the finally block that frees the unmanaged copy for msgWMISetPos and before the early return. At that point the chain has already handled the rewritten WINDOWPOS and the msgWMISetPos exchange is over. Subscribers therefore see a window that is already where the event says it is. Raising it before the chained call would report a placement that has not happened yet. It would also let a handler's work interleave with the chain's handling of the same message.

"Changed" means x, y, cx or cy differ between OldScreenPos and ScreenPos. I leave out flags, because they come from whichever caller triggered the message and describe the request, not the placement. I also leave out hwndInsertAfter. The container pane writes that field on ScreenPos for a floating form, and reporting a pure z-order adjustment as a move would be misleading. This comparison lives in a small static helper, so the test for "same placement" is written once and can be checked on its own. The doc comment on the event says plainly that a change to hwndInsertAfter alone is not reported.

The comparison relies on OldScreenPos = ScreenPos being a copy of the value. WINDOWPOS is probably a struct, as the interop layout is normally declared. The lines using MainPos, such as passing it by ref and reading it back from pointers, fit that. If it were a class, the two fields would share one object, and the comparison would always say "same". This is worth confirming once in WindowsAPI, but nothing in this file suggests otherwise.

Here is an example. Say ScreenPos holds x 0, y 0, cx 800, cy 600 from an earlier pass. Then RecalcScreenPosition, which probably writes the app window's ScreenPos just as the pane already writes its hwndInsertAfter, produces cy 500 because the pane now takes 100 pixels. Today the window lands at height 500 and nobody outside the window procedure hears of it. With the change, ScreenPosChanged fires once with oldPos.cy 600 and newPos.cy 500, after the chained call has placed the window. Now take a second sized WM_WINDOWPOSCHANGING where the recalculation gives the same 0, 0, 800, 500 again. The helper reports the same placement, and no event is raised.

There are a few edge cases. When the owner has no container pane, RecalcScreenPosition is skipped, so ScreenPos equals OldScreenPos and no event fires. That is correct, because the window is then placed exactly where it was last placed. The very first sized message compares against the ScreenPos created by new WINDOWPOS(), which is all zeros. So the first real recalculation reports a change from an empty rectangle. I think that is the honest answer: there was no placement before. A subscriber that only cares about later moves can ignore an old cx of 0.

Exceptions need care. The whole window procedure sits inside a try block, and its catch logs the error and then calls DefWindowProc. If a handler threw and the exception reached that catch, WM_WINDOWPOSCHANGING would go to DefWindowProc after the chain had already processed it. The caller would also get DefWindowProc's result instead of the chain's. To avoid that, the raise goes through a private method. It copies the delegate to a local, calls it inside its own try, and logs a failure with Log.AddWarning in the same form ObdelixRefresh uses for its SetWindowPosAndRestoreStyle failures. The message then returns the chain's result as it does today.

I also check for a null delegate before doing the comparison, so a window with no subscribers pays nothing beyond a field read. Every existing return value, the order of the chained calls, the msgExists and msgWMISetPos exchange and the early return stay exactly as they are. The new step only reads OldScreenPos and ScreenPos and does not modify them.

Subscribers run on the window's thread, inside the window procedure. A handler that calls SetWindowPos on the same window would re-enter WndProc and could start another sized pass. The event documentation states that the event is raised from inside WM_WINDOWPOSCHANGING processing, so anyone who subscribes knows the context. I do not try to block re-entrancy. The existing code does not do so for its own nested calls either, and a guard would be a separate concern.

Dispose currently only drops the owner reference. Once the owner is gone, subscribers hooked through this app window should not stay reachable from it. So Dispose also clears the delegate field, and its comment says so. The statement there that a cached pane is still returned by Pane afterwards remains true, and I keep it.

Several comments become incomplete, and I update them. The file header sentence about reworking WM_WINDOWPOSCHANGING now mentions the notification. The ScreenPos and OldScreenPos doc comments now say what the comparison uses them for. The comment above the sized path now lists reporting a changed placement as one of its steps before the early return.

A test should check that subscribing and then driving a sized WM_WINDOWPOSCHANGING where the recalculation changes cy gives exactly one callback, with the old and new values. It should check that an unchanged recalculation, or a missing container pane, gives none. It should check that a handler which throws still leaves the chain's result as the return value and produces only a warning in the log. The static comparison helper can also be tested directly: positions that differ only in hwndInsertAfter or flags count as the same, and a one-pixel difference in x counts as different.

@@ -3,7 +3,9 @@
  * coordinate with other hooks on the same window. WndProc sees each message first. It answers the
  * custom messages itself: adding, activating and deleting forms in the owner's container, reading
  * and writing region size and state, and reporting positions. It also reworks WM_WINDOWPOSCHANGING
- * so the window lands at ScreenPos. Anything it does not consume goes on to OldWindowProc.
+ * so the window lands at ScreenPos, and raises ScreenPosChanged once the chain has placed the window
+ * when that recalculated position moves or resizes it. Anything it does not consume goes on to
+ * OldWindowProc.
  * OldWindowProc, NewWindowProc and MainPos are the state every branch shares.
  * SetCurrentProcToOldWindowProc reads the window's current procedure, so it records the prior
  * procedure only if called before SetNewWindowProc installs this one. RestoreWndProc, SwapWndProc
@@ -54,11 +56,13 @@
         /// <summary>
         /// Written over the caller's WINDOWPOS during a sized WM_WINDOWPOSCHANGING, after
         /// ContainerPane.RecalcScreenPosition runs; whatever it holds then is what the chained
-        /// procedure receives.
+        /// procedure receives, and what ScreenPosChanged reports as the new position when it
+        /// differs from OldScreenPos.
         /// </summary>
         internal WindowsAPI.WINDOWPOS ScreenPos = new WindowsAPI.WINDOWPOS();
         /// <summary>
-        /// Copy of ScreenPos taken just before it is recalculated in a sized WM_WINDOWPOSCHANGING.
+        /// Copy of ScreenPos taken just before it is recalculated in a sized WM_WINDOWPOSCHANGING;
+        /// compared with the recalculated ScreenPos to decide whether ScreenPosChanged is raised.
         /// </summary>
         internal WindowsAPI.WINDOWPOS OldScreenPos = new WindowsAPI.WINDOWPOS();
         /// <summary>
@@ -79,18 +83,39 @@
             remove { this.negotiateWindowMessage -= value; }
         }
 
+        /// <summary>
+        /// Signature of ScreenPosChanged: the hook that placed the window, the screen position it
+        /// held before the recalculation and the one the window has just been given.
+        /// </summary>
+        internal delegate void ScreenPosChangedHandler(ObdelixAppWindow sender,
+            WindowsAPI.WINDOWPOS oldPos, WindowsAPI.WINDOWPOS newPos);
+
+        private ScreenPosChangedHandler screenPosChanged = null;
+        /// <summary>
+        /// Raised from inside a sized WM_WINDOWPOSCHANGING, after the chained procedure has placed
+        /// the window, when the recalculated ScreenPos differs from OldScreenPos in x, y, cx or cy.
+        /// A change of hwndInsertAfter or flags alone is not reported. Handlers run on the
+        /// window's thread; an exception from a handler is logged as a warning and swallowed.
+        /// </summary>
+        internal event ScreenPosChangedHandler ScreenPosChanged
+        {
+            add { this.screenPosChanged += value; }
+            remove { this.screenPosChanged -= value; }
+        }
+
         public ObdelixAppWindow(OBDELIXForm owner)
         {
             fOwner = owner;
         }
 
         /// <summary>
-        /// Only the owner reference is dropped here, so a pane already cached in fPane is still
-        /// returned by Pane afterwards.
+        /// The owner reference and any ScreenPosChanged subscribers are dropped here; a pane
+        /// already cached in fPane is still returned by Pane afterwards.
         /// </summary>
         public override void Dispose()
         {
             fOwner = null;
+            screenPosChanged = null;
             base.Dispose();
         }
 
@@ -267,8 +292,9 @@
                             (windowPos.flags & SWP_DRAWFRAME) <= 0);
                         // Sized path. It records MainPos, recomputes the screen position and
                         // replaces the caller's WINDOWPOS with ScreenPos. It then resizes the task
-                        // pane and lets the chain handle the rewritten structure, and returns
-                        // early, skipping the final forward.
+                        // pane, lets the chain handle the rewritten structure, reports a changed
+                        // placement through ScreenPosChanged, and returns early, skipping the
+                        // final forward.
                         if (hasSize && mayMove)
                         {
                             MainPos = windowPos;
@@ -295,6 +321,11 @@
                                         (int)SubclassMessages.msgWMISetPos, IntPtr.Zero, screenPos);
                             }
                             finally { Marshal.FreeHGlobal(screenPos); }
+                            // Subscribers hear of the new placement only once the chain has
+                            // applied it. A failing handler is handled inside the raise so the
+                            // message is not sent to DefWindowProc after the chain processed it.
+                            if (screenPosChanged != null && !SameScreenPlacement(OldScreenPos, ScreenPos))
+                                RaiseScreenPosChanged(OldScreenPos, ScreenPos);
                             return result;
                         }
                         // Show/hide flags trigger the behaviour hooks only when a behaviour
@@ -925,6 +956,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Calls the ScreenPosChanged subscribers with the old and new screen positions. An
+        /// exception from a handler is logged as a warning and does not leave this method.
+        /// </summary>
+        private void RaiseScreenPosChanged(WindowsAPI.WINDOWPOS oldPos, WindowsAPI.WINDOWPOS newPos)
+        {
+            ScreenPosChangedHandler handler = screenPosChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, oldPos, newPos);
+            }
+            catch (Exception ex)
+            {
+                Log.AddWarning("AppWindow.ScreenPosChanged: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when both positions place the window at the same x and y with the same cx and cy;
+        /// hwndInsertAfter and flags are not compared.
+        /// </summary>
+        private static bool SameScreenPlacement(WindowsAPI.WINDOWPOS a, WindowsAPI.WINDOWPOS b)
+        {
+            return a.x == b.x && a.y == b.y && a.cx == b.cx && a.cy == b.cy;
+        }
+
         #region SoloMode
 
         /// <summary>
